A mission can only land all of its checked tiles at once. The first flight to reach the goal panel therefore counts every tile still in the air, and a flight that never arrives keeps its place and is counted anyway. It should be possible to land a given number of checked tiles, to give back those that will not arrive, and to ask how many more tiles a mission can take and whether a particular tile is still needed, with tiles in flight taken into account. Existing calls should keep giving the results they give today, and all-collection missions should still reserve nothing.

The class comment describes a two-step count: a tile is checked when it leaves the board, raising checkCount, and is added to currentCount when its flight reaches the goal panel. That reads as if each tile has its own landing. The code that does the landing is coarser. addCheckedCount copies the whole of checkCount, sets checkCount to zero and adds everything to currentCount, capped at maxCount. The number of flights that have actually arrived plays no part in it.

Take a mission with maxCount 3, currentCount 0 and three tiles checked. When the first flight lands and addCheckedCount is called, it returns 3, currentCount becomes 3, and missionCleared is true while two tiles are still travelling. The calls for the second and third tile then find nothing checked and return 0. If the goal panel shows currentCount, it probably jumps straight to full on the first arrival.

The second gap is a flight that never lands. With maxCount 3, currentCount 1 and checkCount 2, the sum is already 3, so check refuses another tile. If one of the two flights is dropped, its reservation has no way back. Either the remaining landing counts it too, although the tile never came, or it goes on blocking a place that another tile could fill. A caller could write to checkCount directly, since it is public, but then each caller has to get the bounds right for itself.

The third gap lies between isTarget and check. isTarget stops accepting tiles once missionCleared is true, and missionCleared compares only currentCount with maxCount. In the same state of 1 collected and 2 on their way out of 3, isTarget still accepts a matching tile although check would turn it away. Something choosing which tile to go for can therefore settle on one that the mission has no room left for. TileManager loops over a list of checkers in its gears and pickaxe part, and that is probably the sort of place where the finer question is useful, though whether it should ask it still has to be checked there.

All three come from one missing notion: how many places are neither filled nor reserved. I put it in a read-only openCount, which is maxCount less currentCount less checkCount, never below zero. check can then refuse when openCount is zero or less, which is the same condition as the present sum reaching maxCount. With 3, 1 and 2 the old comparison is 3 against 3 and refuses; the new value is 0 and refuses as well. With 3, 1 and 1 both forms accept.

For landings I add an addCheckedCount that takes the number of tiles that have arrived, and the form without an argument passes it the whole checkCount. I prefer this to a default value on the existing method, because a default would need some special number meaning all of them, and a caller that computes zero or a negative number by mistake should get nothing, not everything. In the first example, landing one tile returns 1 and leaves currentCount at 1 with checkCount at 2. Three such calls reach 3, and only the last makes missionCleared true.

Giving back goes through cancelCheckedCount, which lowers checkCount and leaves currentCount alone. With 3, 1 and 2, cancelling one leaves checkCount at 1 and openCount at 1, so check accepts a replacement tile. Landing and cancelling share one small private helper that takes at most what is checked and nothing for a request of zero or less. Keeping that bound in one place means neither path can push checkCount below zero or count a tile that was never reserved. Both report how many they really took, so a caller can tell a late or doubled call from a real one.

I leave isTarget's answer as it is. Narrowing it would change what present callers are told whenever tiles in flight fill the mission, and some of them may rely on it while a flight is under way, for instance to decide how a tile behaves. Instead a separate needsTile asks isTarget first and then requires openCount to be above zero. A short remark in isTarget says that it minds only landed tiles, so the next reader can see why both exist.

All-collection missions need care, because they reserve nothing and their currentCount follows what is left on the board. With checkCount at zero, landing or cancelling any number returns 0 and changes nothing, so a caller may treat every mission alike without counting a tile twice. For them openCount is simply maxCount less currentCount, and needsTile gives the same answer as isTarget, since a mission that is not cleared still has something to collect.

A raised goal works without extra handling. increaseMaxCount adds to maxCount, and since openCount is computed on every read, the extra room appears at once, even with tiles in the air. Storing the open count as a field would mean updating it in every method that touches one of the three numbers, and the fields are public, so a stored copy could drift from them.

There is one corner where the form without an argument is not literally identical. Today it resets checkCount to zero whatever its value, while the shared helper leaves a negative value alone. Nothing in the class's own counting brings checkCount below zero, so this could only come from outside code writing a negative number into the field, and in that case both forms return 0. I accept that in exchange for having a single landing path.

Tests should pin down the 3-tile mission landing one at a time, with missionCleared false after two landings and true after the third, and the old call still landing all three together. Another should cancel one of two reservations and see check accept exactly one more tile. Asking to land or cancel 5 when 2 are checked should return 2, and asking for 0 or -1 should return 0 and change nothing. An all-collection mission should return 0 from both, and a matching tile in a fully reserved mission should satisfy isTarget but not needsTile.

@@ -4,7 +4,8 @@
 /// One mission of a stage whose goal is AchieveMission (remove tiles of a colour), CollectSomething
 /// or MakeExplosiveBomb (tiles of a type). GameManager builds one per entry of the stage's goal
 /// data. A tile that is to count is first checked (checkCount) when it leaves the board and added to
-/// currentCount when its flight reaches the goal panel.
+/// currentCount when its flight reaches the goal panel. Flights can land a few at a time or all
+/// together, and one that will not land gives its check back.
 /// An all-collection mission counts the tiles of its type still on the board instead: TileManager
 /// sets maxCount to the number placed, and currentCount follows what is left.
 /// </summary>
@@ -55,6 +56,15 @@
 		get{	return currentCount >= maxCount;	}
 	}
 
+	/// <summary>
+	/// How many more tiles the mission can take: the target less what is collected and what is on
+	/// its way. An all-collection mission has nothing checked, so only what is collected comes off.
+	/// </summary>
+	public int openCount
+	{
+		get{	return Mathf.Max(maxCount - currentCount - checkCount, 0);	}
+	}
+
 	public void increaseMaxCount(int _count)
 	{
 		maxCount += _count;
@@ -65,6 +75,7 @@
 	/// </summary>
 	public bool isTarget(Tile _t)
 	{
+		// Only landed tiles clear a mission; needsTile also minds the ones on their way.
 		if(_t == null || !misssionEnable || missionCleared)
 		{
 			return false;
@@ -79,8 +90,17 @@
 	}
 
 	/// <summary>
+	/// True when the tile is a target and the tiles already on their way leave room for it.
+	/// </summary>
+	public bool needsTile(Tile _t)
+	{
+		return isTarget(_t) && openCount > 0;
+	}
+
+	/// <summary>
 	/// Reserves one count for a tile on its way. False when the checked tiles already fill the
 	/// mission. All-collection missions reserve nothing: the board count decides.
+	/// addCheckedCount turns a reservation into a count, cancelCheckedCount gives it back.
 	/// </summary>
 	public bool check()
 	{
@@ -89,7 +109,7 @@
 			return true;
 		}
 
-		if(currentCount + checkCount >= maxCount)
+		if(openCount <= 0)
 		{
 			return false;
 		}
@@ -99,12 +119,20 @@
 	}
 
 	/// <summary>
-	/// Adds the checked counts; returns how many were added.
+	/// Adds all the checked counts; returns how many were added.
 	/// </summary>
 	public int addCheckedCount()
 	{
-		int added = checkCount;
-		checkCount = 0;
+		return addCheckedCount(checkCount);
+	}
+
+	/// <summary>
+	/// Adds the counts of _count tiles that have landed; the other checked tiles stay on their way.
+	/// Never adds more than was checked; returns how many were added.
+	/// </summary>
+	public int addCheckedCount(int _count)
+	{
+		int added = takeCheckedCount(_count);
 		if(added <= 0)
 		{
 			return 0;
@@ -112,6 +140,28 @@
 
 		currentCount = Mathf.Min(currentCount + added, maxCount);
 		return added;
+	}
+
+	/// <summary>
+	/// Gives back the reservations of _count tiles that will not land, so that other tiles can take
+	/// their place. Never gives back more than was checked; returns how many were given back.
+	/// </summary>
+	public int cancelCheckedCount(int _count)
+	{
+		return takeCheckedCount(_count);
+	}
+
+	// Takes up to _count reservations off checkCount; returns how many were taken.
+	private int takeCheckedCount(int _count)
+	{
+		int taken = Mathf.Min(_count, checkCount);
+		if(taken <= 0)
+		{
+			return 0;
+		}
+
+		checkCount -= taken;
+		return taken;
 	}
 
 	/// <summary>
